Several of the remote controller command tests promise more in their names than they prove. The feed test never tries zero or anything below it. The FTP server test sees a fault in only one column, and the print test never shows that a grid pattern beyond the supported ones is refused. The record-prohibited sequence releases the two screens in one order only. A faulty check could pass all of them. Tighten these tests so that each pins both ends of what it claims, keeping every check already there.

The weakness is in the logic of the tests themselves: each one samples a rule from one side and then claims the whole rule. FeedSetting_AcceptsZeroToHundredOrBlank accepts "100" and blank, and refuses "101" and "x". Zero is in the name but never passed in, and nothing negative is tried. A check that compared only against the upper limit would satisfy all four assertions, and so would one that wrongly refused "0".

FtpServerSetting_NamesTheColumnOutOfRange has the same flaw in another form. Its only refusal is { "0", "2" }, for which the expected tuple ends in 1. An implementation that answered 1 for any failure would pass, although the point of the test is that the answer tells the remote side which parameter to correct. To prove that the column is really worked out, I need a fault in the first parameter as well, with the result ending in 0.

PrintSetting_SetsEveryGridPatternTheCheckAccepts walks from 4 down to 0. That covers every accepted pattern only if the check accepts nothing else, and the test does not establish this. If the check let "5" through and the setter ignored it, the loop would never notice, because it never asks. The missing half is to show that the values just outside the loop, and text that is no number, are refused. I considered looping over a wider range and skipping whatever the check refuses, but then a pattern that is wrongly refused would be skipped silently unless I also collected the accepted ones. Stating the refusals before the existing loop is shorter and leaves the loop alone.

The record-prohibited sequence takes the hold for Setting, then for PDF, releases Setting and expects 1, then releases PDF and expects 0. Suppose the central remembered only the latest screen to take the hold. Releasing Setting would leave PDF remembered and give 1, and releasing PDF would give 0, so that wrong version passes. With the release order turned round, PDF goes first while Setting still holds. The faulty version answers 0 where 1 is wanted. I run this second round on the same central object, since the first round ends at 0, and that also shows the hold can be taken again after a full release.

For the feed values I use two short loops, one for the accepted strings and one for the refused ones, so the boundary pairs "0" with "-1" and "100" with "101" stand side by side. The four values tested today all remain, and the refused ones still compare the full tuple. For example, "-1" is never passed now, so a check without a lower limit goes unnoticed; afterwards it has to give NAK, RangeOver and column 0. Likewise "0" has to be accepted explicitly.

For the FTP check I put "-1" and "x" into each column in turn. When the first column is at fault the second is blank, which the existing accepted case already uses there; when the second is at fault the first is "0", as in the existing refusal. So { "x", "" } must end in 0 and { "0", "x" } must end in 1, and a fixed column number cannot satisfy both. I avoid "2" in the first column, because these lines do not establish its upper limit. I also leave out the case of two bad columns at once, since which one should be named is not stated here.

For the print check I assert only that the check is false for "5", "-1" and "x". The file already reads that member, whereas the exact error code for this command is something I would be guessing. The other three parameters stay blank, as the S36 comment describes, so the grid pattern is the only thing that can cause a refusal.

The new expectations follow from the test names and from the values already used, but the production checks still have to be confirmed against them. They probably hold, since "x" is already answered with RangeOver by the feed check and the FTP check probably parses in the same way. If one fails, the answer is to look at the check it exercises before weakening the assertion.

@@ -14,10 +14,17 @@
         [Fact]
         public void FeedSetting_AcceptsZeroToHundredOrBlank()
         {
-            Assert.True(MainPageViewModel.UICommandFeedSettingCheck(new[] { "100" }).check);
-            Assert.True(MainPageViewModel.UICommandFeedSettingCheck(new[] { "" }).check);
-            Assert.Equal((false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0), MainPageViewModel.UICommandFeedSettingCheck(new[] { "101" }));
-            Assert.Equal((false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0), MainPageViewModel.UICommandFeedSettingCheck(new[] { "x" }));
+            // Both ends of the range, and blank for "leave as it is".
+            foreach (string feed in new[] { "0", "1", "99", "100", "" })
+            {
+                Assert.True(MainPageViewModel.UICommandFeedSettingCheck(new[] { feed }).check);
+            }
+
+            // The first value past each end, and text that is no number.
+            foreach (string feed in new[] { "-1", "101", "x" })
+            {
+                Assert.Equal((false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0), MainPageViewModel.UICommandFeedSettingCheck(new[] { feed }));
+            }
         }
 
         [Fact]
@@ -25,6 +32,13 @@
         {
             Assert.True(MainPageViewModel.UICommandFtpServerSettingCheck(new[] { "1", "" }).boolResult);
             Assert.Equal((false, UICommandMode.NAK, UICommandErr.RangeOver, "", 1), MainPageViewModel.UICommandFtpServerSettingCheck(new[] { "0", "2" }));
+
+            // The same fault in either column: the answer has to follow the column, not a fixed number.
+            foreach (string bad in new[] { "-1", "x" })
+            {
+                Assert.Equal((false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0), MainPageViewModel.UICommandFtpServerSettingCheck(new[] { bad, "" }));
+                Assert.Equal((false, UICommandMode.NAK, UICommandErr.RangeOver, "", 1), MainPageViewModel.UICommandFtpServerSettingCheck(new[] { "0", bad }));
+            }
         }
 
         [Fact]
@@ -37,6 +51,12 @@
         [Fact]
         public async Task PrintSetting_SetsEveryGridPatternTheCheckAccepts()
         {
+            // Nothing outside 0 to 4 gets past the check, so the loop below covers every accepted pattern.
+            foreach (string refused in new[] { "5", "-1", "x" })
+            {
+                Assert.False(MainPageViewModel.UICommandPrintSettingCheck(new[] { "", "", "", refused }, null).check);
+            }
+
             var viewModel = (MainPageViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainPageViewModel));
 
             // S36 ,,,N: from 4 down to 0, so each pattern differs from the one before it.
@@ -67,6 +87,12 @@
             Assert.Equal(1, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.PDF, 1));
             Assert.Equal(1, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.Setting, 0));
             Assert.Equal(0, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.PDF, 0));
+
+            // Released in the other order: the screen that took it last is not the only one that counts.
+            Assert.Equal(1, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.Setting, 1));
+            Assert.Equal(1, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.PDF, 1));
+            Assert.Equal(1, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.PDF, 0));
+            Assert.Equal(0, central.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.Setting, 0));
         }
     }
 }
